The test for removing archive records by date works with only two TIRs, one dated 2020-01-01 and one saved today. Any cutoff date between the two gives the same result, so a removal that ignored the date it was asked for could go unnoticed. Deleting archive records can't be undone, so this matters.

The tests should show that removal takes only records older than the chosen date, with records on both sides of it. They should also show that refusing the warning leaves the whole archive in place. Tests should be able to archive a TIR under an earlier date easily.

The removal test's setup saves OLD1 and NEW1, then opens its own MySQL connection and runs an UPDATE that sets SYS_DAT to 2020-01-01 where Tir_Nr is OLD1. Both the date and the number are literals inside the SQL text, so the statement serves exactly one record in one test. SaveTir takes only a number, so every TIR it archives carries whatever date the archiving gives it, which for a test is the moment it runs.

The weakness is how far apart the two dates are. With one record from 2020-01-01 and another from today, a cutoff of mid-2020, mid-2021 or this morning selects the same single record. A cleaner that swapped the requested date for a fixed one, or always cut at today, would still pass as long as its date fell anywhere in that gap. The setup proves that something old goes and something new stays, but not that the requested date is what decides.

To tell those apart I need a third record with a cutoff on either side of it. I keep OLD1 at 2020-01-01, add MID1 at 2021-01-01 and leave NEW1 undated. With a cutoff of 1 July 2020, only OLD1 is older, so MID1 and NEW1 must remain. With 1 July 2021, MID1 is older as well and only NEW1 remains. A cleaner that ignored its date would give the same answer both times and fail at least one case.

Two backdated records would mean repeating the connection and UPDATE block, so the date belongs in SaveTir as an optional second argument. A call such as SaveTir("NEW1") leaves it null and skips the UPDATE, so it archives as it does now. SaveTir("MID1", new DateTime(2021, 1, 1)) archives the record first and then moves its SYS_DAT. I prefer this to setting a date on the header before ToArchive, because the archiving may well stamp SYS_DAT itself, and the present setup already shows that updating the row afterwards is the way that works.

Two details follow from moving the SQL. The number now comes from the caller, so it and the date go in as command parameters rather than being pasted into the text. The helper also reads Server and Database, and at least Database probably belongs to the test instance, so SaveTir stops being static. It is private and its callers are probably all instance test methods, so the calls themselves need no change.

The current UPDATE ignores how many rows it touched. If the WHERE clause ever matched nothing, the record would silently keep today's date and the failure would show up later as a puzzling count of survivors. Inside the helper I assert that exactly one row is matched. MySqlConnector counts matched rows by default, so a row that already held the date would still count as one, and the check really means that this TIR was found, and found once.

The other behaviour worth pinning is refusal. The cleaner raises ShowWarningRequest, and the handler answers through Cancel. Setting Cancel to true should mean that nothing is deleted, which is the only protection a user has after picking the wrong date. I run this case with the 2021 cutoff, because there a confirmed run would take two of the three records. All of OLD1, MID1 and NEW1 must still be in the archive afterwards, and a cleaner that ignored the answer would leave only NEW1.

I'm not certain whether a refused run ends with IsError set, since a cancelled runner might reasonably report itself either way. So I check IsError only on the confirmed runs and let the archive contents decide the refused one. That keeps the test on what matters to the user, the records, and doesn't fix a detail that nobody has settled. The confirmed runs pass the exception text to the assertion, so a failure there explains itself.

The three cases fit one theory taking the cutoff year, whether the warning is refused and the numbers expected to remain. The remaining numbers are read through a QueryEngine over TirQuery, sorted and joined with spaces, so the order in which the query returns rows plays no part and the expectation fits in an InlineData string. All cases connect as user 00, which is probably the administrator that the offered check distinguishes. I leave a record dated exactly on the cutoff out, because whether that day itself is included is a separate decision.

The existing removal test keeps its meaning. OLD1 still ends up at 2020-01-01 and NEW1 still keeps its own date, only now through the helper, and the UPDATE runs before NEW1 is saved rather than after. The comment there shrinks to the reason for the date, the explanation of the direct connection moves next to the connection itself, and the overview at the top of the file gains a sentence on the optional date.

@@ -7,7 +7,7 @@
  * the timer, reads or clicks what it needs and closes the dialog, so ShowDialog returns and the
  * test can assert. OpenedByTheDesktop puts an xdg-open script first on the PATH and returns the
  * argument that script received, so a test can check which file or address a feature handed to the
- * desktop.
+ * desktop. SaveTir archives a TIR for a test, under an earlier date when the test gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,28 @@
         /// <summary>
         /// Saves one TIR to the archive with only its number filled in. PrepareData must return
         /// true before the number is set, since the header fields are read after preparation;
-        /// callers read the record's id from the returned header after ToArchive.
+        /// callers read the record's id from the returned header after ToArchive. With a saved date
+        /// given, the archive record is moved to that date; without one it keeps its own.
         /// </summary>
-        private static TirDocument SaveTir(string number)
+        private TirDocument SaveTir(string number, DateTime? saved = null)
         {
             var document = (TirDocument)MuitineDocumentHead.GetEmptyDocumentByType(MuitineDocumentType.Tir);
             Assert.True(document.PrepareData(new MuitineDocumentEditArgs { DocumentKind = MuitineDocumentType.Tir, DocumentLocation = MuitineDocumentLocation.archive, Mode = DocumentEngineMode.New }, true));
             document.Header.Tir_Nr.Value = number;
             document.ToArchive();
+            if (saved.HasValue)
+            {
+                // A direct MySQL connection to the test database changes the record's SYS_DAT.
+                using (var connection = new MySqlConnection(Server + ";Database=" + Database))
+                {
+                    connection.Open();
+                    var command = new MySqlCommand("UPDATE tir_arc1 SET SYS_DAT = @saved WHERE Tir_Nr = @number", connection);
+                    command.Parameters.AddWithValue("@saved", saved.Value);
+                    command.Parameters.AddWithValue("@number", number);
+                    // One matched row means the date went to this TIR and to no other.
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+            }
             return document;
         }
 
@@ -309,15 +323,9 @@
             UiThread.Run(() =>
             {
                 Connect(user);
-                SaveTir("OLD1");
+                // Only OLD1 is given an early date, so only it lies before the cleaner's date.
+                SaveTir("OLD1", new DateTime(2020, 1, 1));
                 SaveTir("NEW1");
-                // A direct MySQL connection to the test database moves OLD1's SYS_DAT to
-                // 2020-01-01, so only that record lies before the cleaner's date.
-                using (var connection = new MySqlConnection(Server + ";Database=" + Database))
-                {
-                    connection.Open();
-                    new MySqlCommand("UPDATE tir_arc1 SET SYS_DAT = '2020-01-01' WHERE Tir_Nr = 'OLD1'", connection).ExecuteNonQuery();
-                }
                 // GetControl builds the list screen, which fills the header's actions drop-down
                 // read on the next line.
                 var list = new TirArchiveListUiModelDescriptor(args => null);
@@ -339,6 +347,36 @@
                 // Only NEW1 remaining means the record dated before today was removed and the one
                 // saved today kept.
                 Assert.Equal(new[] { "NEW1" }, engine.Execute().Rows.Cast<System.Data.DataRow>().Select(row => row["TIR_NRHE"].ToString()));
+            });
+        }
+
+        /// <summary>
+        /// The cleaner's date is the first of July of the given year, which puts MID1 after it in
+        /// 2020 and before it in 2021.
+        /// </summary>
+        [Theory]
+        [InlineData(2020, false, "MID1 NEW1")]
+        [InlineData(2021, false, "NEW1")]
+        [InlineData(2021, true, "MID1 NEW1 OLD1")]
+        public void RecordsRemovalTakesOnlyThoseOlderThanItsDateAndNoneWhenRefused(int year, bool refused, string left)
+        {
+            UiThread.Run(() =>
+            {
+                Connect("00");
+                SaveTir("OLD1", new DateTime(2020, 1, 1));
+                SaveTir("MID1", new DateTime(2021, 1, 1));
+                SaveTir("NEW1");
+
+                var cleaner = new RecordsCleaner(new RecordsCleanerProperties { ArchiveRecordType = typeof(tir_arc1), DocumentType = MuitineDocumentType.Tir, DateTo = new DateTime(year, 7, 1) });
+                cleaner.ShowWarningRequest += (text, caption, icon, answer) => answer.Cancel = refused;
+                cleaner.Run();
+
+                // A refused run is judged only by the records it leaves.
+                if (!refused)
+                    Assert.False(cleaner.IsError, cleaner.Exception?.ToString());
+                var engine = new QueryEngine(MuitineApplication.Environment, new TirQuery());
+                engine.Initialize();
+                Assert.Equal(left, string.Join(" ", engine.Execute().Rows.Cast<System.Data.DataRow>().Select(row => row["TIR_NRHE"].ToString()).OrderBy(number => number)));
             });
         }
 
